The background subscribe path in RealtimeConnectionGate is hard to follow. Retry counting, readiness checks, locking, the time limit and failure reasons all sit in one deeply nested block, and the wait between retries depends on a semaphore that nothing signals before disposal. The "online and ready" test and the shutdown-aware wait are each written twice. Please simplify this so that each rule is stated once and one attempt can be read on its own. Attempts, delays, reasons, the warning text and shutdown behaviour must stay as they are. The per-attempt time limit should also stop holding resources once its attempt ends.

The lambda that SubscribeInBackground hands to Task.Run does two jobs at once. It is a retry loop, which counts attempts, waits between them and logs when they run out. It is also the body of a single attempt, which checks connectivity and the socket, takes `_channelLock`, checks the socket again, bounds the callback and turns a failure into a reason. Because both live in one scope, the call to `subscribe` ends up inside a loop, an else branch, two try blocks and another else.

That nesting has a cost beyond looks. The outcome of an attempt travels through `lastReason`, a variable assigned in four places, while success is a `return` from the middle of everything. To see that a success never reaches the warning, or that every failing path sets a reason, I have to trace the whole block. The fallback `lastReason ?? "unknown"` shows the doubt: every path that gets to the warning has already assigned a reason, so that text can never appear.

The wait between attempts is more elaborate than what it does. It calls `_retryNow.WaitAsync` with the retry delay and the shutdown token, on a semaphore that starts at zero. The comment on the field says that nothing but Dispose releases it, and Dispose does so only after `_shutdown.Cancel()` has already ended any such wait. In effect the semaphore is a timed delay with cancellation, and the connect side already writes that directly as `Task.Delay(delay, _shutdown.Token)` with the cancellation swallowed.

There is also a small resource problem in the same block. `cancelSource` is declared outside the loop and gets a new linked source for each attempt that reaches the callback, but nothing disposes any of them. Each one keeps its registration on the `_shutdown` token and, after a quick success, a pending timer as well. The application registers the gate as a singleton, so those registrations last as long as the gate does. Once an attempt has its own method, the source has a natural scope, and releasing it there costs one keyword.

I split the block along its two jobs. `RunSubscribeAttemptsAsync` owns the count, the waits and the warning. `TrySubscribeOnceAsync` owns one attempt and returns a reason, or null when the callback completed. Null for success fits because every failure already has a non-empty string, whether it is "offline", "socket_unavailable" or an exception type name. A result type or an enum would need a mapping back to those same strings for the log, so it would add more than it clarifies.

Within one attempt the early checks become plain returns. The connectivity and first socket checks stay outside the try, where they are today, so an exception thrown by either property still escapes the task and is not recorded as a reason. The second `IsReady` check stays inside the lock, because the socket may drop while the task is queued behind another subscription. It deliberately remains a socket check only. Testing connectivity there too would change which reason is reported, and that is not the aim.

The exception filter needs care. Today `when (!_shutdown.IsCancellationRequested)` lets exceptions through during shutdown, which ends the task without the warning. I keep the same filter on the catch in `TrySubscribeOnceAsync`, and `RunSubscribeAttemptsAsync` has no catch of its own, so such an exception passes straight through it and ends the task in the same way. If the filter were dropped, a shutdown during the last attempt would be logged as an ordinary failed subscription.

For the waiting I add `DelayOrShutdownAsync`, which holds the `Task.Delay` and the empty catch, and use it on both sides. It does not report whether it was cut short. `WaitForOpenOrDelayAsync` returns false in either case today, and the subscribe loop checks `_shutdown.IsCancellationRequested` itself before each attempt. In that loop the wait moves to the top, for every attempt after the first, directly ahead of the check. A cancelled wait therefore leads to the silent return that the separate catch gives now, and the special break on the last attempt is no longer needed.

The alternative would be to keep `_retryNow` and make something signal it, so that retries wake early. The name hints at that idea. But it would be new behaviour: retries could then run closer together than the configured delay, and a single permit shared by all subscriptions would wake only one of them. This change is meant to preserve timing, so I remove the semaphore along with its Release and Dispose calls. The order of what remains in Dispose is unchanged: cancel, teardown actions, then `_shutdown` and `_channelLock`.

The condition `_connectivity.IsOnline && _socket.IsReady` appears in both WaitUntilConnectedAsync and EnsureConnectStarted, and both times it means that the gate can be used right now. An `IsUsable` property states it once, with the same order and short-circuiting. I do not use it in the attempt, because there the two halves lead to different reasons. Folding them together would lose the distinction between "offline" and "socket_unavailable".

Take a device that stays online with a socket that is never ready, and a `_subscribeRetryDelay` of 10 ms. Under the present lines all five attempts set `lastReason` to "socket_unavailable", with four waits of 10 ms between them, and then one warning carries that reason. Under the new lines `TrySubscribeOnceAsync` returns the same string five times, the wait runs before attempts two to five, which is again four waits, and the same warning follows. The lock is never taken in either version.

Now take a gate that is offline on the first attempt, whose callback throws InvalidOperationException on the second and completes on the third. Today the reason goes from "offline" to "InvalidOperationException" and the third attempt returns without logging, leaving two linked sources undisposed. With the new lines the three attempts return "offline", "InvalidOperationException" and null. The loop stops on the null, nothing is logged, and both sources have been disposed.

Disposing the source is safe with respect to the callback. `subscribe` takes no argument and never sees the token, so a callback that outlives the limit keeps running just as it does now; only the awaiting stops. The `using` sits inside the inner try, so the source goes away before the finally releases `_channelLock`, and the next subscription starts with a fresh limit of its own.

Tests should pin what must not move. With a fake socket that is never ready, the callback must not run and exactly one warning must name "socket_unavailable". With a callback that fails once and then succeeds, it must run twice and log nothing. A callback that never completes, under a short `_maxChannelLockHold`, must let a second subscription through. Disposing during a retry wait must end the task with no further attempt and no warning. The public signatures stay as they are, so the existing construction in the app and in the tests should compile without changes.

@@ -48,11 +48,6 @@
     /// </summary>
     private readonly TaskCompletionSource<bool> _connected = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly CancellationTokenSource _shutdown = new();
-    /// <summary>
-    /// Starts at zero and nothing but Dispose releases it. A retry wait therefore normally lasts
-    /// the full retry delay.
-    /// </summary>
-    private readonly SemaphoreSlim _retryNow = new(0, 1);
     private readonly object _connectLock = new();
     /// <summary>
     /// Guarded by `_connectLock` and never reset, so the connect loop starts at most once per gate.
@@ -65,6 +60,9 @@
     /// the gate is disposed.
     /// </summary>
     private readonly List<Action> _teardown = [];
+
+    /// <summary>Online with a ready socket, so there is nothing to wait for.</summary>
+    private bool IsUsable => _connectivity.IsOnline && _socket.IsReady;
 
     /// <summary>
     /// Wraps the Supabase client in a SupabaseRealtimeSocket and passes it to the main constructor.
@@ -106,65 +104,65 @@
         // Connecting is kicked off even when the caller never waits, so the subscribe attempts
         // below have a socket to find ready.
         EnsureConnectStarted();
-        _ = Task.Run(async () =>
-        {
-            string? lastReason = null;
-            // Declared outside the loop so the one variable serves every attempt.
-            System.Threading.CancellationTokenSource? cancelSource = null;
-            for (int attempt = 1; attempt <= MaxSubscribeAttempts; attempt++)
+        _ = Task.Run(() => RunSubscribeAttemptsAsync(description, subscribe));
+    }
+
+    /// <summary>
+    /// Repeats the subscribe attempt, with the retry delay in between, until one succeeds, all
+    /// attempts are used up or the gate shuts down.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private async Task RunSubscribeAttemptsAsync(string description, Func<Task> subscribe)
+    {
+        string? lastReason = null;
+        for (int attempt = 1; attempt <= MaxSubscribeAttempts; attempt++)
+        {
+            if (attempt > 1) await DelayOrShutdownAsync(_subscribeRetryDelay).ConfigureAwait(false);
+            // Shutdown, also during the delay above, ends the task without logging.
+            if (_shutdown.IsCancellationRequested) return;
+            lastReason = await TrySubscribeOnceAsync(subscribe).ConfigureAwait(false);
+            // A successful subscribe returns quietly and logs nothing.
+            if (lastReason is null) return;
+        }
+        // Logged once, when every attempt failed. lastReason holds only the cause of the last
+        // attempt.
+        _logger.LogWarning("Realtime subscription '{Description}' did not succeed after {Attempts} attempts; SyncEngine reconciliation remains. Reason: {Reason}",
+            description, MaxSubscribeAttempts, lastReason);
+    }
+
+    /// <summary>
+    /// One subscribe attempt. Returns null on success, else the reason for the final warning.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private async Task<string?> TrySubscribeOnceAsync(Func<Task> subscribe)
+    {
+        // When offline or the socket is not ready, the attempt is used up without taking the lock.
+        if (!_connectivity.IsOnline) return "offline";
+        if (!_socket.IsReady) return "socket_unavailable";
+        try
+        {
+            await _channelLock.WaitAsync(_shutdown.Token).ConfigureAwait(false);
+            try
             {
-                if (_shutdown.IsCancellationRequested) return;
-                // When offline or the socket is not ready, the attempt is used up without taking
-                // the lock. Only the reason is recorded for the final warning.
-                if (!_connectivity.IsOnline) lastReason = "offline";
-                else if (!_socket.IsReady) lastReason = "socket_unavailable";
-                else
-                {
-                    try
-                    {
-                        await _channelLock.WaitAsync(_shutdown.Token).ConfigureAwait(false);
-                        try
-                        {
-                            // Checked again after the lock is acquired, because the socket may
-                            // have dropped while this task waited behind another subscription.
-                            if (!_socket.IsReady)
-                            {
-                                lastReason = "socket_unavailable";
-                            }
-                            else
-                            {
-                                cancelSource = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
-                                // The bound is linked to shutdown, so either one ends the wait.
-                                // WaitAsync only stops awaiting; it does not cancel the subscribe
-                                // task itself.
-                                cancelSource.CancelAfter(_maxChannelLockHold);
-                                await subscribe().WaitAsync(cancelSource.Token).ConfigureAwait(false);
-                                // A successful subscribe returns quietly and logs nothing.
-                                return;
-                            }
-                        }
-                        finally { _channelLock.Release(); }
-                    }
-                    catch (Exception ex) when (!_shutdown.IsCancellationRequested)
-                    {
-                        // Failures, including a wait that ran past the lock-hold limit, are kept
-                        // as the exception type name. During shutdown the exception is not caught
-                        // here and ends the background task.
-                        lastReason = ex.GetType().Name;
-                    }
-                }
-                // No wait follows the last attempt; control goes straight to the warning.
-                if (attempt == MaxSubscribeAttempts) break;
-                // Waits the retry delay between attempts. Shutdown cancels the wait and ends the
-                // task without logging.
-                try { await _retryNow.WaitAsync(_subscribeRetryDelay, _shutdown.Token).ConfigureAwait(false); }
-                catch (OperationCanceledException) { return; }
+                // Checked again after the lock is acquired, because the socket may have dropped
+                // while this task waited behind another subscription.
+                if (!_socket.IsReady) return "socket_unavailable";
+                // The bound is linked to shutdown, so either one ends the wait. WaitAsync only
+                // stops awaiting; it does not cancel the subscribe task itself.
+                using var holdLimit = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
+                holdLimit.CancelAfter(_maxChannelLockHold);
+                await subscribe().WaitAsync(holdLimit.Token).ConfigureAwait(false);
+                return null;
             }
-            // Logged once, when all five attempts fail. lastReason holds only the cause of the
-            // last attempt.
-            _logger.LogWarning("Realtime subscription '{Description}' did not succeed after {Attempts} attempts; SyncEngine reconciliation remains. Reason: {Reason}",
-                description, MaxSubscribeAttempts, lastReason ?? "unknown");
-        });
+            finally { _channelLock.Release(); }
+        }
+        catch (Exception ex) when (!_shutdown.IsCancellationRequested)
+        {
+            // Failures, including a wait that ran past the lock-hold limit, are reported as the
+            // exception type name. During shutdown the exception is not caught here and ends the
+            // background task.
+            return ex.GetType().Name;
+        }
     }
 
     /// <summary>The given gate, or one that never connects when there is none.</summary>
@@ -181,7 +179,7 @@
     public async Task WaitUntilConnectedAsync(CancellationToken ct = default)
     {
         // Fast path: already usable, so no connect loop is started.
-        if (_connectivity.IsOnline && _socket.IsReady) return;
+        if (IsUsable) return;
         EnsureConnectStarted();
         // Returns after at most ConnectGrace, or on cancellation, even if the socket never opened.
         // Callers must not assume it is ready afterwards.
@@ -205,11 +203,21 @@
             catch (Exception ex) { _logger.LogDebug(ex, "Realtime connect attempt failed"); }
             if (_socket.IsReady) { _connected.TrySetResult(true); return true; }
         }
-        // Cancellation at shutdown ends the sleep early and still returns false. The caller's loop
-        // condition then stops the loop.
+        // A sleep cut short by shutdown still returns false. The caller's loop condition then
+        // stops the loop.
+        await DelayOrShutdownAsync(delay).ConfigureAwait(false);
+        return false;
+    }
+
+    /// <summary>
+    /// Waits for <paramref name="delay"/>, or less when shutdown cancels the wait. Returns normally
+    /// either way, so callers check `_shutdown` afterwards.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private async Task DelayOrShutdownAsync(TimeSpan delay)
+    {
         try { await Task.Delay(delay, _shutdown.Token).ConfigureAwait(false); }
         catch (OperationCanceledException) { }
-        return false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -223,7 +231,7 @@
             _connectStarted = true;
         }
         // When the gate is already usable, the signal is completed and no loop runs.
-        if (_connectivity.IsOnline && _socket.IsReady) { _connected.TrySetResult(true); return; }
+        if (IsUsable) { _connected.TrySetResult(true); return; }
         _ = Task.Run(async () =>
         {
             TimeSpan delay = _initialConnectDelay;
@@ -270,10 +278,8 @@
         // see shutdown first.
         _shutdown.Cancel();
         lock (_teardown) foreach (var teardown in _teardown) teardown();
-        _retryNow.Release();
         _shutdown.Dispose();
         _channelLock.Dispose();
-        _retryNow.Dispose();
     }
 
     private sealed class NoOpGate : IRealtimeConnectionGate
